Several view tests change a setting after construction but check only half of what it should do, and never switch it back. The data group's large-label test says the header is left alone but never checks it. It also never turns the large label off again or sets it twice. The icon button test re-tints to white but checks neither the highlighted image nor the transparent pixel. It also never changes the text or tint a second time. I want these tests to show that such settings apply fully, can be repeated and can be undone.

Today the data group test sets `BigDataLabel` to true once and checks that the value font goes from 14 to 28. The comment above says the header is left as it was, but no assertion backs that up. The test then moves straight on to hiding. A setter that also resized the header would pass. So would one that doubles the current size on every call, because the property is set only once. A setter whose false branch does nothing would pass as well.

The icon button test has the same shape. After the initial tint it checks both the image pixel and the highlighted image's pixel. After `TintColour` becomes `Colour.White`, it checks only `button.Image.GetPixel(1, 0)` against 0x80FFFFFF. It does not check that the transparent first pixel stays transparent after the re-tint. It does not check that the highlighted image follows the new tint. If the highlighted image were built only when `Image` is assigned, the test would still pass, and a user pressing the button would see the old darkened blue.

I want the tests to pin down the whole effect of each setter, and that it can be repeated and reversed. I keep this to assertions in the existing tests rather than new test methods. The objects and the helper variables are already there: `imageButton`, `dark` and `label`. New methods would only rebuild the same bitmap and layout.

For the data group, I assert right after the first toggle that the header is still Lato-Regular 14. Then I set `BigDataLabel` to true a second time and expect 28, not 56. That is the case that catches a multiply-on-set implementation. Then I set it to false and expect both the value and the header at 14. The hiding checks that follow are unchanged.

For the icon button, right after the white tint I check that pixel (0, 0) still has alpha 0 and that `HighlightedImage.GetPixel(1, 0)` equals 0x80 in the alpha byte. I build the colour part from `Colour.White.DarkerShade().DarkerShade()` exactly as the blue case builds it from `dark`. Then, after the label and font checks, I change `Text` to "Text us" and set the tint back to `BrandColour.PRIDATROBlue`.

After that, I check four things. The label at the same child path is the same instance, so the text is updated in place and the label is not rebuilt. The label reads "Text us" in the brand blue. The image pixel is 0x800054A6 again. The highlighted pixel matches the original `dark` value.

The label colour check rests on the existing white case, where the label's `TextColour` becomes white with the tint. So I expect it to track the tint back to blue as well, though that link still has to hold in the view. The Actioned clicks at the end still count 2, because neither change touches the click wiring.

The alpha is the edge case to watch when tinting twice. If the second tint is applied to the already-tinted bitmap rather than the original, colour replacement still keeps 0x80 on the visible pixel and 0 on the transparent one. So the pixel values are the same either way, and the test does not depend on which bitmap is re-tinted.

As an example, under the present lines a tint setter that refreshes only `Image` leaves the highlighted pixel at 0x80 plus twice-darkened blue, and the test passes. Under the new lines that pixel must be 0x80 plus twice-darkened white, so the test fails. Similarly, a `BigDataLabel` setter computing `Font.Size * 2` gives 28 today and passes. With a second true it gives 56 against the expected 28.

The file's header comment lists what the tests check, so I extend it to say that settings changed after construction apply fully and can be switched back. No production code, test names or existing assertions change, and nothing is loosened.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's custom Android views and checks how they lay out their children, set fonts,
- * colours, gravity and margins, tint images, and raise their tap events. Child walks a view tree
+ * colours, gravity and margins, tint images, and raise their tap events, and that settings changed
+ * after construction apply fully and can be switched back. Child walks a view tree
  * by child indexes, so each path depends on the exact order in which a view adds its subviews.
  * Fonts are compared by name and size through AssertFont. The square frame theory drives
  * measurement with each mode pair and checks the resulting size.
@@ -64,6 +65,14 @@
 			// it was.
 			panel.BigDataLabel = true;
 			AssertFont("Lato-Regular", 28, data.Font);
+			AssertFont("Lato-Regular", 14, panel.header.Font);
+			// Setting it again keeps 28 rather than doubling a second time.
+			panel.BigDataLabel = true;
+			AssertFont("Lato-Regular", 28, data.Font);
+			// Turning the large label off brings the value back to 14, and the header stays 14.
+			panel.BigDataLabel = false;
+			AssertFont("Lato-Regular", 14, data.Font);
+			AssertFont("Lato-Regular", 14, panel.header.Font);
 			// Hiding uses Gone, so the group takes no layout space while hidden.
 			panel.IsHidden = true;
 			Assert.Equal(ViewStates.Gone, panel.Visibility);
@@ -142,9 +151,22 @@
 			button.TintColour = Colour.White;
 			// Changing the tint re-tints the image that was already set.
 			Assert.Equal(unchecked((int)0x80FFFFFF), button.Image.GetPixel(1, 0));
+			Assert.Equal(0, button.Image.GetPixel(0, 0) >> 24);
+			// The highlighted image follows the new tint too, darkened twice from white.
+			var darkWhite = Colour.White.DarkerShade().DarkerShade();
+			Assert.Equal(unchecked((int)0x80000000) | darkWhite.R << 16 | darkWhite.G << 8 | darkWhite.B, imageButton.HighlightedImage.GetPixel(1, 0));
 			var label = Child<XLabel>(button, 0, 1);
 			Assert.Equal(("Call", Colour.White, 48), (label.Text, label.TextColour, ((LinearLayout.LayoutParams)label.LayoutParameters).TopMargin));
 			AssertFont("Lato-Regular", 10, button.Font);
+
+			// Changing the text and going back to the brand tint update the existing label and
+			// images in place.
+			button.Text = "Text us";
+			button.TintColour = BrandColour.PRIDATROBlue;
+			Assert.Same(label, Child<XLabel>(button, 0, 1));
+			Assert.Equal(("Text us", BrandColour.PRIDATROBlue), (label.Text, label.TextColour));
+			Assert.Equal(unchecked((int)0x800054A6), button.Image.GetPixel(1, 0));
+			Assert.Equal(unchecked((int)0x80000000) | dark.R << 16 | dark.G << 8 | dark.B, imageButton.HighlightedImage.GetPixel(1, 0));
 
 			int actioned = 0;
 			button.Actioned += () => actioned++;
